The batch link health checker repeats the same bookkeeping in several places. A failed probe result is spelled out field by field in both the policy-rejection branch and the exception branch. Report totals are worked out inline at the end of the batch method, while the empty-batch shortcut writes its own all-zero report by hand. The constructor uses a two-branch if/else just to choose a client. Any future change to what counts as "healthy" or "known size" then has to be made in more than one place. Tidy this up so each rule lives in one place, with no change to the reports callers receive.

Today `CheckLinksAsync` has two exits that each build a `BatchLinkHealthReport` in their own way. An empty input returns `new BatchLinkHealthReport(0, 0, 0, 0, Array.Empty<BatchLinkHealthItem>())`. A non-empty input runs every probe and then computes `healthy`, `broken` and `knownBytes` inline before calling the constructor. The zeros in the first exit are really what the second computation would give for an empty list. They are written out by hand, so the two exits can drift apart if the rules for counting ever change.

`ProbeSingleLinkAsync` has a similar problem with items. The policy branch builds `new BatchLinkHealthItem(uri, false, 403, policyError ?? "Blocked by policy", null, null)`. The catch branch builds `new BatchLinkHealthItem(uri, false, 0, ex.Message, null, null)`. Both are the same shape: not healthy, no length, no suggested name. Only the status code and the description differ. The positional `false, …, null, null` tail is easy to get wrong when someone adds a third failure path.

The constructor is the third spot. It branches on `httpClient is not null`, and each branch assigns both fields. The real decision is simply "use the caller's client, or make our own, and remember which". That fits in two assignments. The default client setup (HTTP/3-with-fallback client, 12-second timeout, user agent) can move into a small private static factory. The user agent string and timeout stay exactly as they are.

I want the aggregation rule to live with the report type, so I'll give `BatchLinkHealthReport` an internal static factory that takes the item list. It counts healthy items, derives broken as the rest, sums the known bytes, and passes the same list through as `Items`. Both exits of `CheckLinksAsync` then call it. The empty shortcut stays, because it avoids allocating the semaphore. It now gets its zeros from the same code as every other batch. Putting the factory on the report rather than in the checker matches where `AuthRequiredCount` and `RedirectCount` already live: derived views of `Items` belong to the report.

The "known length" test is the one piece of logic that is easy to misread. It is `IsHealthy && ContentLengthBytes.HasValue && ContentLengthBytes.Value > 0`. I'll state it once on the item as an internal `HasKnownLength` property using the pattern `ContentLengthBytes is > 0`. For a `long?` that pattern is false for null and for any value at or below zero, exactly like the current three-part check. I'll also add an internal `Failure(url, statusCode, description)` factory on the item for the two failure branches.

Both new members are internal rather than public on purpose. The records are public, and the compiler-generated `ToString` of a record prints its public properties. A public `HasKnownLength` would quietly change the text of every item's `ToString`. An internal one does not. Computed properties and static methods also add no fields, so record equality and `with` behaviour stay as they are. Neither record's positional parameters change, so the public constructors remain available.

As an example, take three probed URIs. One is 200 with Content-Length 100, one is 200 with no Content-Length, and one is 404 with Content-Length 50. Today `healthy` is 2, `broken` is 1 and `knownBytes` is 100, because the 404 is excluded by `IsHealthy` and the second item has no length. Under the new factory, `items.Count(x => x.IsHealthy)` gives 2 and `items.Count - healthy` gives 1. The sum over `HasKnownLength` items gives 100. For an empty input both versions produce 0, 0, 0, 0 and an empty array.

Edge cases need care in a few places. `results` is a `BatchLinkHealthItem[]`, which implements `IReadOnlyList<BatchLinkHealthItem>`. Passing it straight through keeps `Items` as the very same array instance as before, and `items.Count` equals the old `results.Length`. A policy-blocked link still gets 403 with `policyError ?? "Blocked by policy"`. A network failure still gets status 0 with `ex.Message`. The exception filter that lets genuine cancellation propagate is not touched. Ordering of items is unchanged because `Task.WhenAll` still determines it.

In the constructor, `_disposeClient = httpClient is null` reproduces the old flag exactly: true only when we created the client ourselves. The static `CheckBatchLinksAsync` calls the parameterless constructor, so it still gets the default client with the same user agent and disposes it. The view model and the tests call only that static method, and they receive a report with the same numbers and the same item array, so nothing on their side changes.

A test should pin down the aggregation rule directly, since that is what now lives in one place. A mixed batch needs to cover healthy-with-length, healthy-with-null-length, healthy-with-zero-length and broken-with-length. The test should assert `HealthyCount`, `BrokenCount` and that `TotalKnownBytes` counts only the first. A second test should check that an empty URL list yields all zeros and an empty `Items`. It is also worth asserting that a policy-blocked URI comes back with status 403, `IsHealthy` false and null length and file name, since that path now goes through the shared failure factory.

@@ -10,7 +10,13 @@
     int StatusCode,
     string StatusDescription,
     long? ContentLengthBytes,
-    string? SuggestedFileName);
+    string? SuggestedFileName)
+{
+    internal bool HasKnownLength => IsHealthy && ContentLengthBytes is > 0;
+
+    internal static BatchLinkHealthItem Failure(Uri url, int statusCode, string description) =>
+        new(url, false, statusCode, description, null, null);
+}
 
 public sealed record BatchLinkHealthReport(
     int TotalChecked,
@@ -21,6 +27,13 @@
 {
     public int AuthRequiredCount => Items.Count(x => x.StatusCode == 401 || x.StatusCode == 407);
     public int RedirectCount => Items.Count(x => x.StatusCode >= 300 && x.StatusCode < 400);
+
+    internal static BatchLinkHealthReport FromItems(IReadOnlyList<BatchLinkHealthItem> items)
+    {
+        var healthy = items.Count(x => x.IsHealthy);
+        var knownBytes = items.Where(x => x.HasKnownLength).Sum(x => x.ContentLengthBytes!.Value);
+        return new BatchLinkHealthReport(items.Count, healthy, items.Count - healthy, knownBytes, items);
+    }
 }
 
 /// <summary>Async batch preflight: HEAD each URI in parallel (bounded concurrency).</summary>
@@ -37,17 +50,15 @@
 
     public BatchLinkHealthChecker(HttpClient? httpClient = null)
     {
-        if (httpClient is not null)
-        {
-            _httpClient = httpClient;
-            _disposeClient = false;
-        }
-        else
-        {
-            _httpClient = DnsOverHttpsResolver.CreateHttp3WithFallbackClient(timeout: TimeSpan.FromSeconds(12));
-            _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("LanmeTroDownloader/1.0 (+https://downloader.example)");
-            _disposeClient = true;
-        }
+        _httpClient = httpClient ?? CreateDefaultClient();
+        _disposeClient = httpClient is null;
+    }
+
+    private static HttpClient CreateDefaultClient()
+    {
+        var client = DnsOverHttpsResolver.CreateHttp3WithFallbackClient(timeout: TimeSpan.FromSeconds(12));
+        client.DefaultRequestHeaders.UserAgent.ParseAdd("LanmeTroDownloader/1.0 (+https://downloader.example)");
+        return client;
     }
 
     public async Task<BatchLinkHealthReport> CheckLinksAsync(IEnumerable<Uri> urls, int maxConcurrency = 4, CancellationToken cancellationToken = default)
@@ -57,7 +68,7 @@
         var list = urls.ToList();
         if (list.Count == 0)
         {
-            return new BatchLinkHealthReport(0, 0, 0, 0, Array.Empty<BatchLinkHealthItem>());
+            return BatchLinkHealthReport.FromItems(Array.Empty<BatchLinkHealthItem>());
         }
 
         using var gate = new SemaphoreSlim(Math.Clamp(maxConcurrency, 1, 16));
@@ -75,21 +86,14 @@
         });
 
         var results = await Task.WhenAll(tasks).ConfigureAwait(false);
-
-        var healthy = results.Count(x => x.IsHealthy);
-        var broken = results.Length - healthy;
-        var knownBytes = results
-            .Where(x => x.IsHealthy && x.ContentLengthBytes.HasValue && x.ContentLengthBytes.Value > 0)
-            .Sum(x => x.ContentLengthBytes!.Value);
-
-        return new BatchLinkHealthReport(results.Length, healthy, broken, knownBytes, results);
+        return BatchLinkHealthReport.FromItems(results);
     }
 
     private async Task<BatchLinkHealthItem> ProbeSingleLinkAsync(Uri uri, CancellationToken ct)
     {
         if (!SecurityValidator.IsEthicalAndAuthorizedUri(uri, out var policyError))
         {
-            return new BatchLinkHealthItem(uri, false, 403, policyError ?? "Blocked by policy", null, null);
+            return BatchLinkHealthItem.Failure(uri, 403, policyError ?? "Blocked by policy");
         }
 
         try
@@ -108,7 +112,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            return new BatchLinkHealthItem(uri, false, 0, ex.Message, null, null);
+            return BatchLinkHealthItem.Failure(uri, 0, ex.Message);
         }
     }
 
